Progress pushes for all activity types go through one long run of near-identical branches. The few types that reuse a user-info parser, and so need the full set of user-info fields, sit among the types that need only progress fields. Anyone adding an activity can easily copy the wrong kind. The handler also parses the id twice and looks up the activity type before it drops ids that have no model.

Make the two kinds clearly separate, and drop unknown ids before anything else is done with them. Every known activity must keep updating exactly as it does today, including the Lottery window refresh.

The handler decodes the push, reads `id`, resolves an `ActivitiesType` from it and switches on that type to hand the raw JSON to the right model. Each branch has the same shape: a block, a local named `model` fetched with `GetOne(activityId)`, one setter call and a `break`, with only Lottery adding a `Lottery.Refresh()` call before its `break`. Apart from that refresh, the only thing that varies in a meaningful way is the setter, and that is the hardest thing to see when the blocks are stacked on top of each other.

The setter matters because it decides what the push has to contain. The header comment says so: MagicStore, GrowthCapital and TimeLimitedGiftBag go through `SetUserData`, SuperLotto7DayPanel goes through `SetInfo7DayConfig`, and those pushes must carry the same fields as the user-info reply. The other six types use `SetProgressData`. In the switch the two kinds alternate: KillFish sits between MagicStore and SuperLotto7DayPanel, and the run from Lottery to LoginReward sits between SuperLotto7DayPanel and GrowthCapital. Someone adding a type by copying its neighbour has an even chance of picking up the wrong contract.

There is a second, smaller problem at the top. The comment above the map check says unknown or expired ids are dropped before the casting `GetOne` calls could throw, which is right as far as it goes. But `GetTypeById` runs before that check, with an id that may have no model at all, and it gets its argument by parsing `jo["id"]` a second time although `activityId` already holds the value. Whether `GetTypeById` tolerates an id it has no config for still has to be checked; the handler should not depend on the answer for a message it is about to discard.

So I want two things: the type lookup after the map check, using `activityId`, and the `SetProgressData` types gathered in a private method, `ApplyProgress`. `Handle` keeps the four types that reuse another parser as explicit cases and sends everything else to `ApplyProgress` through a `default` branch. The split then follows the payload contract, and the comment on the new method can state that contract next to the code it governs.

I considered simply shortening every branch in place. That would cut the repetition but leave the two kinds interleaved, which is the part that misleads. A dictionary from `ActivitiesType` to a delegate is the other obvious shape. It would need one lambda per type and a static table, Lottery would need a multi-statement entry for its refresh, and the table would still mix both contracts unless I built two of them. A second switch is plainer and matches how the handler already reads.

Inside `ApplyProgress` each case needs just one expression, such as `KillFishModel.GetOne(activityId).SetProgressData(jsonData)`, so the local and the braces around it serve no purpose there. Lottery keeps its second statement: `Lottery.Refresh()` has to come after the model has taken the new data, presumably because the window draws from the model, so the order of those two calls stays as it is. I leave the four cases remaining in `Handle` in their present form, since nothing about them needs to change.

Take a push `{"id":12}` plus progress fields, where 12 is a KillFish activity with a model. Under the present lines 12 is parsed twice, the type resolves to `KillFish`, the map check passes and the model gets the JSON through `SetProgressData`. Under the new lines 12 is parsed once, the check passes, the type resolves to `KillFish`, no case in `Handle` matches, and `ApplyProgress` makes the same `SetProgressData` call with the same string. The model cannot tell the difference.

Now take `{"id":99}` where 99 has no entry in `activityModelMap`. At present `GetTypeById(99)` is called first and its result is thrown away when the check returns. If that lookup throws on an unknown id, the exception escapes before the check can do its job. With the check first, the handler returns without asking for a type at all. That is the only difference in behaviour, and it touches only messages that are meant to be dropped.

A type that has a model but no branch is the remaining edge case. Today the switch matches nothing and the push has no effect. With the `default` branch it reaches `ApplyProgress`, whose switch has no default, so it still has no effect. I keep that silent outcome on purpose, because deciding what such a push should do is a separate question. The comment over the map check needs rewording, since it now protects the lookup too, and the header should say where each kind lives.

Nothing changes for the rest of the program. The network factory builds this class with no arguments for `CMD_ACTIVITY_USER_PROGRESS_UPD`, and neither the constructor nor the signature of `Handle` is affected. `ApplyProgress` is private and static because it uses only its three parameters, so it adds nothing that other code could start to rely on.

A test should pin down three things. Each of the six progress types reaches its own model's `SetProgressData` with the untouched JSON string, with Lottery refreshing once afterwards. Each of the four reused-parser types still gets its `SetUserData` or `SetInfo7DayConfig` call and never falls through to the progress path. And an id missing from `activityModelMap` returns without a type lookup, which is the one case where the old order and the new order can differ.

@@ -3,7 +3,8 @@
  * stored config by the JSON id. Most types take SetProgressData. MagicStore, GrowthCapital and
  * TimeLimitedGiftBag reuse their SetUserData parsers, and SuperLotto7DayPanel reuses
  * SetInfo7DayConfig, so those pushes must carry the same fields as the user-info reply. Only the
- * Lottery branch refreshes its window here.
+ * Lottery branch refreshes its window here. Handle applies the reused parsers itself and leaves
+ * the SetProgressData types to ApplyProgress.
  */
 using System;
 using Demo.Common.Controller;
@@ -20,18 +21,45 @@
 			
 		}
 		
+		// Types with a progress parser of their own: the push needs to carry progress fields only.
+		// A type that must receive the full user-info fields belongs in Handle instead.
+		private static void ApplyProgress(ActivitiesType activityType, int activityId, string jsonData)
+		{
+			switch (activityType) {
+			case ActivitiesType.KillFish:
+				KillFishModel.GetOne(activityId).SetProgressData(jsonData);
+				break;
+			case ActivitiesType.Lottery:
+				LotteryModel.GetOne(activityId).SetProgressData(jsonData);
+				Lottery.Refresh();
+				break;
+			case ActivitiesType.RushDaJiang:
+				RushDaJiangModel.GetOne(activityId).SetProgressData(jsonData);
+				break;
+			case ActivitiesType.TotalRecharge:
+				TotalRechargeModel.GetOne(activityId).SetProgressData(jsonData);
+				break;
+			case ActivitiesType.UseSKill:
+				TreasureGiftModel.GetOne(activityId).SetProgressData(jsonData);
+				break;
+			case ActivitiesType.LoginReward:
+				LoginRewardModel.GetOne(activityId).SetProgressData(jsonData);
+				break;
+			}
+		}
+		
 		public override void Handle(NetPackage np)
 		{
 			string jsonData = System.Text.Encoding.Unicode.GetString(np.GetContent());
 			JObject jo = JObject.Parse(jsonData);
 			int activityId = Int32.Parse((jo["id"]).ToString());
-			ActivitiesType activityType = Singleton<ActivityBaseModel>.Instance.GetTypeById(Int32.Parse((jo["id"]).ToString()));
-			// Unknown or expired ids have no model and are dropped here, before the casting GetOne
-			// calls could throw.
+			// Unknown or expired ids have no model and are dropped here, before their type is looked
+			// up and before the casting GetOne calls could throw.
 			if(!Singleton<ActivityBaseModel>.Instance.activityModelMap.ContainsKey(activityId))
 			{
 				return;
 			}
+			ActivitiesType activityType = Singleton<ActivityBaseModel>.Instance.GetTypeById(activityId);
 			switch (activityType) {
 			case ActivitiesType.MagicStore:
 			{
@@ -39,47 +67,10 @@
 				model.SetUserData(jsonData);
 				break;
 			}
-			case ActivitiesType.KillFish:
-			{
-				KillFishModel model = KillFishModel.GetOne(activityId);
-				model.SetProgressData(jsonData);
-				break;
-			}
 			case ActivitiesType.SuperLotto7DayPanel:
 			{
 				SuperLotto7DayModel model = SuperLotto7DayModel.GetOne(activityId);
 				model.SetInfo7DayConfig(jsonData);
-				break;
-			}
-			case ActivitiesType.Lottery:
-			{
-				LotteryModel model = LotteryModel.GetOne(activityId);
-				model.SetProgressData(jsonData);
-				Lottery.Refresh();
-				break;
-			}
-			case ActivitiesType.RushDaJiang:
-			{
-				RushDaJiangModel model = RushDaJiangModel.GetOne(activityId);
-				model.SetProgressData(jsonData);
-				break;
-			}
-			case ActivitiesType.TotalRecharge:
-			{
-				TotalRechargeModel model = TotalRechargeModel.GetOne(activityId);
-				model.SetProgressData(jsonData);
-				break;
-			}
-			case ActivitiesType.UseSKill:
-			{
-				TreasureGiftModel model = TreasureGiftModel.GetOne(activityId);
-				model.SetProgressData(jsonData);
-				break;
-			}
-			case ActivitiesType.LoginReward:
-			{
-				LoginRewardModel model = LoginRewardModel.GetOne (activityId);
-				model.SetProgressData (jsonData);
 				break;
 			}
 			case ActivitiesType.GrowthCapital:
@@ -95,6 +86,11 @@
 				model.SetUserData (jsonData);
 				break;
 			}
+			default:
+			{
+				ApplyProgress(activityType, activityId, jsonData);
+				break;
+			}
 			}
 			
 		}
